Single angles, double angles and tees are only half supported when steel sections are loaded. Their library origin is never picked up, so a hot-rolled angle gets the built-up Ry. A single angle's minimum radius ignores its inclined weak axis, which understates slenderness. The clear web height subtracts two flanges from shapes that have one. Please treat these shapes properly: correct production kind, weak-axis radius for single angles, one-flange web height, and the gap of double angles. Hand-defined angles with ordinary names such as L100x10 or 2L100x10 should count as rolled. Other shapes must keep their results.

The reader of shape details states its own gap: angles, tees and other shapes are not refined, so they keep the bulk dimensions and LibraryFile stays null. For a genuinely unknown shape that is reasonable. For angles and tees it is not, because LibraryFile does more than record where a section came from. It decides how the section is taken to have been produced.

ClassifyProduction falls through to its default branch for these shapes, and that branch gives Rolled when there is a library file and BuiltUp when there is not. With LibraryFile always null, an angle taken straight from a profile library ends up as BuiltUp. The documentation of SteelProductionKind puts BuiltUp at Ry = 1.15 and Rolled at 1.2. For a nominal stress of 235, the expected yield stress comes out as 270.25 instead of 282.

The compactness engine multiplies Ry by Fy and the area in one of its denominators, so the wrong kind feeds directly into a ratio. The classification rule itself is sound; its input is missing. The right repair is therefore to read the library file for these shapes and leave the default rule alone, instead of declaring all angles rolled.

The second weakness is in RMin. It takes the smaller of R22 and R33, which is right when axes 2 and 3 are the principal axes. A single angle's weak axis is inclined between its legs, so neither of those radii is its least one. The engine divides member length by RMin to get slenderness, so the present value errs on the unsafe side.

Take an angle with D = 100, Bf = 100, Tf = 10 and Tw = 10. Treated as two rectangles, it has an area of 1900 and the same radius, about 30.8, about both geometric axes. RMin today returns about 30.8, and a 3000 long member gets a slenderness of about 97. About the inclined axis the moment of inertia is roughly 734,000, the radius is about 19.7, and the slenderness becomes about 153. That difference is large enough to change a verdict.

I compute this radius from the leg dimensions, because GetSectProps as it is called here supplies moments of inertia and radii about axes 2 and 3 but no product of inertia. Mixing the model's I22 and I33 with a product derived from plain rectangles would combine values with and without the root fillet, and for thin angles that could distort the small difference the result depends on. Using one geometric idealisation throughout avoids this. Ignoring the fillet leaves a small approximation, which I accept.

I want RZ to be a computed property, in the same spirit as TMax and Fy, and not a stored field. The upgrader builds SteelSectionInfo records of its own, and a stored value would silently be zero in any record whose author forgot to fill it. A computed value follows from Shape and the dimensions wherever the record comes from. For every shape except a single angle RZ is zero, and RMin then returns what it returns now.

Incomplete dimensions need care. If a thickness is not positive, or a leg is no longer than the thickness of the other leg, the geometry helper returns 0 and RMin ignores it. If both R22 and R33 are zero, RMin keeps returning 0 even though the legs might allow an estimate. Zero currently signals that section properties could not be read, and I do not want a geometric guess to hide that.

The third weakness is WebH. Outside the box branch, a missing bottom flange is replaced by the top flange thickness, so two flanges always come off the depth. A tee stem or an angle leg meets a flange at one end only. With D = 200, Tf = 15 and R = 0, the present result is 170, while the clear stem is 185. With a stem 10 thick, the ratio moves from 17 to 18.5, so today's figure flatters the section.

One could argue for the full depth of the stem or leg, since design rules often measure these plates that way. But WebH is documented as a clear height and the other branches deduct flanges and radii, so I keep that meaning and subtract one flange thickness and one radius. The floor of 1 stays. Channels and I sections do not enter the new branch and keep their present results.

For reading, I use GetAngle, GetDblAngle and GetTee, which follow the same pattern as the calls already made for the other shapes. They return the dimensions and the file name, and the double-angle call also returns the spacing, which belongs in Gap. They give no radius, so R stays 0 as it is today. If a call fails, the bulk dimensions remain and LibraryFile stays null, exactly the existing fallback. Their signatures should still be confirmed by building against the installed API assembly.

Hand-defined angles remain a special case. Boxes already count as rolled tubes when their name begins with a product prefix, even without a library file. An angle typed in as L100x10 deserves the same treatment, and so does a pair named 2L100x10. I require a digit after the L, so names like LEG1 or LINTEL do not qualify. A name such as L1 on an angle would qualify, which I find tolerable because the rule applies only to the two angle shapes. Hand-defined tees stay built-up, since welding a tee from plates is ordinary practice.

These differences reach callers on purpose. Library angles and tees and suitably named angles move to Ry = 1.2, single angles become more slender, and the web height of the three shapes grows by one flange thickness. A design that passed narrowly may now fail, and that is the point of the correction. The comments describing RMin, the production kinds and the unrefined shapes have to follow, or they would describe behaviour that is no longer there.

A test should pin the 100 by 100 by 10 angle at a minimum radius near 19.66, and check that exchanging the legs together with their thicknesses gives the same value for an unequal angle. It should check that RMin of an I section with R22 = 20 and R33 = 80 stays 20, and that an angle with both radii at zero still gives 0. A tee should give 185 for the dimensions above. With a stubbed model, a library angle should come out Rolled, L100x10 without a library Rolled, and LEG1 without a library BuiltUp.

@@ -5,7 +5,8 @@
  * section was produced, and reads area, radii of gyration and material strengths. Production
  * depends on the library file read just before it. The record's computed properties combine these
  * values: Fy reduces the nominal yield stress by the thickest plate, Ry follows the production
- * kind, and WebH and BoxFlangeB give clear plate widths.
+ * kind, RMin is the least radius of gyration (for a single angle, about its inclined principal
+ * axis), and WebH and BoxFlangeB give clear plate widths.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 }
 
 /// <summary>خاستگاه تولید مقطع (برای جدول Ry مبحث ۱۰):
-/// Rolled = نورد گرم I/ناودانی (Ry=1.2)، RolledTube = لوله/قوطی نورد گرم (Ry=1.25)،
+/// Rolled = نورد گرم I/ناودانی/نبشی/سپری (Ry=1.2)، RolledTube = لوله/قوطی نورد گرم (Ry=1.25)،
 /// BuiltUp = ساخت تسمه/ورق (Ry=1.15).</summary>
 public enum SteelProductionKind { Rolled, RolledTube, BuiltUp }
 
@@ -59,7 +60,30 @@
     /// <summary>تنش نهایی مصالح در مدل ETABS</summary>
     public double FuModel { get; set; }
 
-    /// <summary>شعاع دوران کمینه بین دو محور</summary>
+    /// <summary>مقاطعی که جان یا ساق آن‌ها فقط در یک انتها به بال می‌رسد (نبشی، نبشی دوبل، سپری)</summary>
+    public bool IsSingleFlange
+    {
+        get
+        {
+            return Shape == SteelShapeKind.Angle
+                || Shape == SteelShapeKind.DoubleAngle
+                || Shape == SteelShapeKind.Tee;
+        }
+    }
+
+    /// <summary>شعاع دوران نبشی تک حول محور اصلی ضعیف (برای سایر شکل‌ها صفر)</summary>
+    public double RZ
+    {
+        get
+        {
+            // The weak axis of a single angle is inclined to axes 2 and 3, so neither R22 nor R33
+            // describes it. It is derived from the leg dimensions, which every record carries.
+            if (Shape != SteelShapeKind.Angle) return 0;
+            return SteelAngleGeometry.MinRadius(D, Bf, Tf, Tw);
+        }
+    }
+
+    /// <summary>شعاع دوران کمینه بین دو محور (در نبشی تک، با احتساب محور اصلی مایل)</summary>
     public double RMin
     {
         get
@@ -67,8 +91,12 @@
             // Uses the smaller radius when both are known, otherwise whichever is positive. For
             // example, R22 = 0 and R33 = 40 gives 40, and when section properties could not be
             // read both are zero and the result is 0.
-            if (R22 > 0 && R33 > 0) return Math.Min(R22, R33);
-            return R22 > 0 ? R22 : R33;
+            double r = (R22 > 0 && R33 > 0) ? Math.Min(R22, R33) : (R22 > 0 ? R22 : R33);
+            // A single angle is governed by its inclined weak axis. For example, legs of 100 and
+            // a thickness of 10 give about 30.8 about axes 2 and 3 but only 19.7 about the weak
+            // axis. An unread section stays at 0 even when its legs are known.
+            double rz = RZ;
+            return (r > 0 && rz > 0) ? Math.Min(r, rz) : r;
         }
     }
 
@@ -91,6 +119,9 @@
             // − 20 − 10 = 170. The floor of 1 keeps the result positive when dimensions are
             // missing.
             if (Shape == SteelShapeKind.Box) return Math.Max(D - 2 * Tf - 2 * (R > 0 ? Math.Max(R - Tf, 0) : 0), 1);
+            // An angle leg or a tee stem meets a flange at one end only, so one flange thickness
+            // and one radius are subtracted. For example, D = 200, Tf = 15, R = 0 gives 185.
+            if (IsSingleFlange) return Math.Max(D - Tf - R, 1);
             // Other shapes fall back to the top flange thickness when no bottom flange is
             // recorded, and subtract the full radius at both ends. For example, D = 300, Tf =
             // 10.7, R = 15 gives 300 − 21.4 − 30 = 248.6.
@@ -142,6 +173,46 @@
 
 /// <summary>سطح شکل‌پذیری سیستم سازه‌ای.</summary>
 public enum CompactnessDuctilityMode { High, Moderate, Ordinary }
+
+/// <summary>هندسهٔ نبشی تک به صورت دو مستطیل (بدون ماهیچهٔ ریشه).</summary>
+public static class SteelAngleGeometry
+{
+    /// <summary>
+    /// شعاع دوران کمینه حول محور اصلی مایل؛ برای ابعاد ناقص صفر برمی‌گرداند.
+    /// </summary>
+    public static double MinRadius(double d, double bf, double tf, double tw)
+    {
+        // Each leg must be longer than the thickness of the other one, otherwise the two
+        // rectangles below do not form an angle.
+        if (tf <= 0 || tw <= 0 || d <= tf || bf <= tw) return 0;
+
+        // The vertical leg takes the full depth and the horizontal leg the remaining width, so
+        // the corner is counted once. Coordinates start at the outer corner.
+        double b2 = bf - tw;
+        double a1 = tw * d, x1 = tw / 2, y1 = d / 2;
+        double a2 = b2 * tf, x2 = tw + b2 / 2, y2 = tf / 2;
+        double area = a1 + a2;
+        double xc = (a1 * x1 + a2 * x2) / area;
+        double yc = (a1 * y1 + a2 * y2) / area;
+
+        double i33 = RectInertia(tw, d, y1 - yc) + RectInertia(b2, tf, y2 - yc);
+        double i22 = RectInertia(d, tw, x1 - xc) + RectInertia(tf, b2, x2 - xc);
+        double i23 = a1 * (x1 - xc) * (y1 - yc) + a2 * (x2 - xc) * (y2 - yc);
+
+        // The smaller principal moment of inertia. For equal legs i33 and i22 match, and it
+        // reduces to i33 minus the magnitude of i23.
+        double mean = (i33 + i22) / 2;
+        double half = (i33 - i22) / 2;
+        double iMin = mean - Math.Sqrt(half * half + i23 * i23);
+        return iMin > 0 ? Math.Sqrt(iMin / area) : 0;
+    }
+
+    /// <summary>ممان اینرسی مستطیل حول محوری موازی با فاصلهٔ offset از مرکز آن</summary>
+    private static double RectInertia(double width, double height, double offset)
+    {
+        return width * height * height * height / 12 + width * height * offset * offset;
+    }
+}
 
 /// <summary>
 /// استخراج مشخصات مقاطع فولادی از مدل ETABS.
@@ -219,7 +290,8 @@
 
         // Each shape first tries the call variant that also returns a radius. If that fails, the
         // older variant fills the same fields but leaves R at 0. If both fail, the bulk dimensions
-        // from LoadAll remain and LibraryFile stays null. Angle, Tee and Other shapes are not
+        // from LoadAll remain and LibraryFile stays null. Angles, double angles and tees are read
+        // by a single call that gives no radius, so R stays 0 for them. Other shapes are not
         // refined here.
         switch (s.Shape)
         {
@@ -274,6 +346,30 @@
                     s.LibraryFile = fileName;
                 }
                 break;
+            case SteelShapeKind.Angle:
+                if (sap.PropFrame.GetAngle(s.Name, ref fileName, ref matProp,
+                    ref d, ref bf, ref tf, ref tw, ref color, ref notes, ref guid) == 0)
+                {
+                    s.D = d; s.Bf = bf; s.Tf = tf; s.Tw = tw;
+                    s.LibraryFile = fileName;
+                }
+                break;
+            case SteelShapeKind.DoubleAngle:
+                if (sap.PropFrame.GetDblAngle(s.Name, ref fileName, ref matProp,
+                    ref d, ref bf, ref tf, ref tw, ref gap, ref color, ref notes, ref guid) == 0)
+                {
+                    s.D = d; s.Bf = bf; s.Tf = tf; s.Tw = tw; s.Gap = gap;
+                    s.LibraryFile = fileName;
+                }
+                break;
+            case SteelShapeKind.Tee:
+                if (sap.PropFrame.GetTee(s.Name, ref fileName, ref matProp,
+                    ref d, ref bf, ref tf, ref tw, ref color, ref notes, ref guid) == 0)
+                {
+                    s.D = d; s.Bf = bf; s.Tf = tf; s.Tw = tw;
+                    s.LibraryFile = fileName;
+                }
+                break;
             case SteelShapeKind.Pipe:
                 if (sap.PropFrame.GetPipe(s.Name, ref fileName, ref matProp,
                     ref d, ref tw, ref color, ref notes, ref guid) == 0)
@@ -287,7 +383,8 @@
         }
     }
 
-    /// <summary>مقاطع کتابخانه‌ای نورد گرم و مقاطع دستی ساخته‌شده از ورق فرض می‌شوند؛ قوطی با پیشوند SHS/RHS/HSS/TUBE نوردی است.</summary>
+    /// <summary>مقاطع کتابخانه‌ای نورد گرم و مقاطع دستی ساخته‌شده از ورق فرض می‌شوند؛ قوطی با پیشوند SHS/RHS/HSS/TUBE نوردی است.
+    /// نبشی دستی با نام متداول (مانند L100x10 یا 2L100x10) نیز نوردی است.</summary>
     private static void ClassifyProduction(SteelSectionInfo s)
     {
         // A null or empty LibraryFile means the dimensions were defined by hand.
@@ -306,12 +403,29 @@
                 else
                     s.Production = SteelProductionKind.BuiltUp;
                 break;
+            case SteelShapeKind.Angle:
+            case SteelShapeKind.DoubleAngle:
+                // As with tube names for boxes, a hand-defined angle that carries a product name
+                // counts as rolled.
+                if (library || HasAngleName(nm))
+                    s.Production = SteelProductionKind.Rolled;
+                else
+                    s.Production = SteelProductionKind.BuiltUp;
+                break;
             case SteelShapeKind.Pipe:
                 // Pipes count as rolled tubes whatever their source.
                 s.Production = SteelProductionKind.RolledTube; break;
             default:
                 s.Production = library ? SteelProductionKind.Rolled : SteelProductionKind.BuiltUp; break;
         }
+    }
+
+    /// <summary>نام متداول نبشی نوردی: L و سپس رقم، با پیشوند اختیاری 2 برای نبشی دوبل</summary>
+    private static bool HasAngleName(string upperName)
+    {
+        // The digit after the L keeps names such as LEG1 or LINTEL from matching.
+        int i = upperName.StartsWith("2") ? 1 : 0;
+        return upperName.Length > i + 1 && upperName[i] == 'L' && char.IsDigit(upperName[i + 1]);
     }
 
     private static void ReadSectionProps(cSapModel sap, SteelSectionInfo s)
